Deleting an attachment on the eSource edit page is unreliable. The delete link identifies the attachment only by its position, and after a delete the browser stays on the delete URL. Refreshing, using the back button, or probably saving the form from that page can remove a different attachment, because the positions have shifted. Deleting the first attachment leaves a stray empty slot in the stored list. An entry that has no stored path can never be removed, and a negative position makes the page fail.

A delete should remove exactly the attachment that was clicked, and only once.

Today the delete link built by getfileUrl has the form `?act=delfj&id=<sid>&fid=<i>`, where `i` is the entry's position in the comma-split files value. Page_Load checks `act == "delfj"`, calls DelFJ, then falls through to ReadData and renders the page again. The browser's address stays on the delete URL, query string included.

DelFJ picks the entry by `fjs[fid]` and deletes its file on disk. It then blanks that slot, joins the array back with commas and collapses `,,` to `,`. Every entry after the deleted one moves down a position, unless the deleted one was first. So the URL the user is still looking at now points at the next attachment.

Take files = "a|../Upfile/eSource/2024-05/F1.fj,b|../Upfile/eSource/2024-05/F2.fj,c|../Upfile/eSource/2024-05/F3.fj," and a click on the delete link for b, with fid=1. The stored value becomes "a|…F1.fj,c|…F3.fj,". A refresh of the same URL then runs DelFJ with fid=1 again, which now names c, so F3.fj is deleted from disk and dropped from the list. Going back in history and clicking an older delete link does the same.

There is a second way to trigger it. Request["act"] looks at the query string before the form. If the edit form posts to the current address, which it probably does when it carries no explicit action, a save made right after a delete sees "delfj" rather than "save". It would then delete yet another attachment and never run SaveData.

I fix this in two layers. In Page_Load, after DelFJ I redirect to `Request.Path + "?id=" + id`. The next request is a plain GET with no act and no fid, and its ReadData builds the links from the updated list. This mirrors the existing `Response.Redirect("Login.aspx")` call. The comment about DelFJ running before ReadData stops being true, so I replace it, and I reword the header comment that describes the order as "removes one attachment, then ReadData loads…".

The redirect alone does not cover a stale link opened from history or a second tab. So the link also carries the stored file name of the entry as `fn`, computed with Path.GetFileName on the path part and URL-encoded with HttpUtility. Both System.IO and HttpUtility are already in use here. DelFJ reads fn and compares it, case-insensitively, with Path.GetFileName of the path at fid. It removes nothing unless they match.

I considered identifying entries by file name alone and dropping fid. That would change the index scheme that the download links also use, and the comment on getfileUrl ties the two together. Keeping fid and adding a check is the smaller, compatible step. The generated names come from NewRomStr("F", 0, 20) plus ".fj", so within one list they identify an entry well enough to catch a stale index. The download link is left as it is.

For an entry with no path, such as "x|", the old code computed an empty fname and skipped everything, so clicking delete silently did nothing. getfileUrl still shows that entry with a delete link, and with the new code that link carries fn equal to "". Path.GetFileName("") is "", so the comparison matches. The entry is removed from the list, and the disk step is skipped because fname is empty. That makes the comment "an entry with no path gives an empty fname and nothing changes" false, so I shorten it to what still holds.

Next is the way the list is rewritten. With fid 0 on "a|p1,b|p2,c|p3,", the blank-and-join approach gives ",b|p2,c|p3,". Replace(",,", ",") has nothing to collapse, so the leading empty slot survives and b stays at fid 1. That contradicts the comment claiming later fids always shift down by one. Instead of joining and patching, I rebuild the value from the remaining non-empty, trimmed entries, each followed by a comma. SaveData appends `name|path,`, so this is the same shape it writes.

With the rebuild, the fid 0 case gives "b|p2,c|p3,". The middle case from the comment, "a|p1,b|p2,c|p3" with fid 1, gives "a|p1,c|p3,". A list stored without a trailing comma also gains one. That matters because SaveData concatenates new entries directly onto whatever `files` holds. The getfileUrl loop skips empty entries, so the trailing comma is harmless to display, and the stored format remains comma-separated name|path pairs.

A negative fid currently passes `fjs.Length > fid` and then throws IndexOutOfRangeException at `fjs[fid]`. A `fid=-1` request for an owned record that has attachments produces an error page. I return early when fid is below zero, before any database work.

Reading fn needs care. Request["fn"] is typed string, so Convert.ToString picks the string overload and returns null for a missing parameter. Calling Trim on that would throw, so I use `(Request["fn"] ?? "").Trim()`. A request without fn then compares against "", which only matches an entry that has no path. Old links for real files are therefore refused rather than trusted. In the pathed case I map the path into a separate local rather than overwriting fname, so the file-name comparison and the disk path stay distinct.

The existing udwid ownership query in DelFJ stays exactly as it is. So do the physical file deletion for a matching pathed entry and the update statement's shape and quoting. Only the value written changes, to the rebuilt list. The doc comment on getfileUrl gains a note that the delete link also carries fn. ReadData, SaveData and ShowBox are untouched, so `PgTxt += SaveData()` and `PgTxt += ShowBox()` in Page_Load behave as before.

A test should cover the following. Deleting b from a three-entry list leaves "a|…F1.fj,c|…F3.fj," and redirects to `?id=<id>`. Replaying the same fid=1&fn=F2.fj request afterwards leaves the list and F3.fj untouched. Deleting fid 0 leaves no leading comma. An entry "x|" is removed when fn is empty. fid=-1 changes nothing and does not throw. A mismatched fn removes nothing even when fid is in range.

@@ -1,8 +1,9 @@
 /*
  * Edits or creates an eSource record and its attachments for a logged-in userid. Page_Load works
- * in a fixed order: an act=delfj request first removes one attachment, then ReadData loads the
- * record named by id into the protected fields that the page markup reads, then act=save runs
- * SaveData. For an id of 0, SaveData first inserts a placeholder row to obtain an id.
+ * in a fixed order: an act=delfj request removes one attachment and redirects back to the page for
+ * the same id; otherwise ReadData loads the record named by id into the protected fields that the
+ * page markup reads, then act=save runs SaveData. For an id of 0, SaveData first inserts a
+ * placeholder row to obtain an id.
  * Request.Files[0] is treated as the picture, and every later file becomes an attachment appended
  * to the comma-separated name|path list in files. ShowBox returns an empty string, so PgTxt
  * carries only SaveData's script.
@@ -48,9 +49,11 @@
         act = Convert.ToString(Request["act"]);
         if (act == "delfj")
         {
-            // DelFJ runs before ReadData, so the links built from the reloaded files already leave
-            // out the removed entry.
             DelFJ();
+            // The page is reloaded without act and fid, so refreshing it or posting the edit form
+            // from it cannot repeat the delete against the shifted list; the reload's ReadData
+            // builds the links from the updated files.
+            Response.Redirect(Request.Path + "?id=" + id);
         }
         // When ReadData finds no row for the session's dwid, it resets id to 0, so a later save
         // inserts a new record.
@@ -69,6 +72,13 @@
 
 
         int fid = Convert.ToInt32(Request["fid"]);
+        // fn names the stored file the delete link was built for; fid alone may point at another
+        // entry once the list has changed since the page was rendered.
+        string fn = (Request["fn"] ?? "").Trim();
+        if (fid < 0)
+        {
+            return;
+        }
         // This lookup filters on id alone; the count query below decides whether the uploader
         // belongs to udwid.
         DataSet ds = PublicFun.DataBase.DoSqlCommandData("select * from eSource where id=" + id);
@@ -100,24 +110,36 @@
                     if (fjs[fid].Trim() != "")
                     {
                         // The appended "|" guarantees index 1, so an entry with no path gives an
-                        // empty fname and nothing changes.
-                        fjs[fid] =  fjs[fid].Trim() + "|";
-                        string[] infixs = fjs[fid].Split('|');
+                        // empty fname.
+                        string[] infixs = (fjs[fid].Trim() + "|").Split('|');
                         string fname = infixs[1].Trim();
-                        if (fname != "")
+                        // The entry at fid must still be the one the link was built for; a stale
+                        // link (after another delete, a reload or the back button) leaves files
+                        // unchanged instead of removing a different attachment.
+                        if (String.Compare(Path.GetFileName(fname), fn, true) == 0)
                         {
-                            fname = Server.MapPath(fname);
-                            if (System.IO.File.Exists(fname))
+                            // An entry with no path is only dropped from the list.
+                            if (fname != "")
                             {
-                                System.IO.File.Delete(fname);
+                                string fpath = Server.MapPath(fname);
+                                if (System.IO.File.Exists(fpath))
+                                {
+                                    System.IO.File.Delete(fpath);
+                                }
                             }
-                            // Blanking the entry and joining gives, for "a|p1,b|p2,c|p3" with fid
-                            // 1, the string "a|p1,,c|p3", which Replace turns into "a|p1,c|p3";
-                            // later entries' fids shift down by one.
-                            fjs[fid] = "";
-                            txt = String.Join(",", fjs);
-                            txt = txt.Replace(",,", ",");
-                            PublicFun.DataBase.DoSqlCommand("update eSource set files='" + txt.Replace("'", "''") + "' where id=" + this.id);
+                            // The list is rebuilt from the remaining non-empty entries, each
+                            // followed by a comma as SaveData writes them; for "a|p1,b|p2,c|p3,"
+                            // with fid 0 this gives "b|p2,c|p3,", so every later entry's fid
+                            // shifts down by one.
+                            string newtxt = "";
+                            for (int i = 0; i < fjs.Length; i++)
+                            {
+                                if (i != fid && fjs[i].Trim() != "")
+                                {
+                                    newtxt += fjs[i].Trim() + ",";
+                                }
+                            }
+                            PublicFun.DataBase.DoSqlCommand("update eSource set files='" + newtxt.Replace("'", "''") + "' where id=" + this.id);
                         }
                     }
             }
@@ -302,7 +324,8 @@
     }
     /// <summary>
     /// Unlike the listing page's version, this one requires readerid or userid in the session and
-    /// adds delete links to act=delfj that reuse the same index i as fid.
+    /// adds delete links to act=delfj that reuse the same index i as fid and also carry the stored
+    /// file name as fn, which DelFJ checks before removing anything.
     /// </summary>
     private string getfileUrl(string inTxt,int sid,int passed)
     {
@@ -329,7 +352,7 @@
                 fjs[i] = fjs[i].Trim() + "|";
                 string[] infixs = fjs[i].Split('|');
 
-                outTxt += "<img src=\"../images/ico_down.gif\"/> <a href='../eSourceDown.aspx?sid=" + sid + "&fid=" + i + "' target='_blank'>" + HttpUtility.HtmlEncode(infixs[0].Trim()) + "</a> [<a href='?act=delfj&id="+sid+"&fid="+i+"'>删除</a>]<br/>";
+                outTxt += "<img src=\"../images/ico_down.gif\"/> <a href='../eSourceDown.aspx?sid=" + sid + "&fid=" + i + "' target='_blank'>" + HttpUtility.HtmlEncode(infixs[0].Trim()) + "</a> [<a href='?act=delfj&id="+sid+"&fid="+i+"&fn="+HttpUtility.UrlEncode(Path.GetFileName(infixs[1].Trim()))+"'>删除</a>]<br/>";
                 
             }
         }
